An IAPSku cannot be built from a backend reply entry directly. Every reader pulls the fields out itself, and a field that is absent surfaces as a bare null reference, with no hint of which field or product is at fault. IAPSku should accept a reply entry in its constructor and, when a required field is missing, fail with a message naming the field's key and the product.

Today a sku starts either empty, through the parameterless constructor, or from values that are already extracted, through the constructor that assigns every argument as given. Neither knows anything about the reply entry the values come from. The SKU-list handling in IAP therefore does its own lookups, such as ht[IAPSku.PARAM_AMOUNT].ToString(), and when the key is absent the lookup yields null and the ToString call throws. The failure happens before IAPSku is involved, so nothing in this class can explain it.

The PARAM_ keys belong to this class, so the check belongs here too. I want a constructor that takes the entry and passes each text field through one small private reader that throws when the value is null. Validating inside the existing full constructor would be too late, because the key is already lost by then, and it would also change a constructor documented as accepting null. I take IDictionary rather than a concrete type, since both Hashtable and Dictionary<string, object> satisfy it and return null for an absent key through that interface. That needs the System.Collections import. FormatException fits, because the data has the wrong form, and its message comes out exactly as written.

Take an entry with PRODUCT_NO set to gem_100 and no AMOUNT. The lookup pattern used now gives a NullReferenceException that mentions neither. The new constructor throws a FormatException reading "SKU entry has no AMOUNT (PRODUCT_NO: gem_100)". If PRODUCT_NO itself is absent, the text is "SKU entry has no PRODUCT_NO (PRODUCT_NO: unknown)", so building the message never fails on the very value it wants to report. An empty string is still a value and is accepted, because only null counts as missing.

Rewards need a separate decision. The rewards field already starts as an empty list, so an entry without REWARD_ITEM simply keeps that list; a product with nothing extra attached is probably legitimate. Once a reward is present, though, its ITEMID and ITEMNAME are required, and a gap there is reported with the product number of the enclosing entry, since the reward has none of its own. A REWARD_ITEM of the wrong shape still fails as an invalid cast, and a null entry still fails as a null reference; I am leaving both alone because the aim is absent fields.

Both existing constructors keep their signatures and behaviour, so the call in IAP compiles and acts as it does now. It gains the clearer message only once it passes the entry instead of the separate strings, which is a follow-up for that code. Tests should pin a complete entry with one reward, a missing AMOUNT with its exact message, a missing PRODUCT_NO, a reward without ITEMNAME, and an entry without REWARD_ITEM giving an empty list.

@@ -7,6 +7,7 @@
  * default-constructed sku returns empty values rather than null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DraveLio.IAP
@@ -193,6 +194,44 @@
 		
 		public IAPSku()
 		{
+		}
+
+		/// <summary>
+		/// Reads one backend reply entry. Throws a FormatException naming the key and the product when
+		/// a field is missing; an entry without REWARD_ITEM gets an empty rewards list.
+		/// </summary>
+		public IAPSku(IDictionary entry)
+		{
+			object productNo = entry[PARAM_PRODUCT_ID];
+			this.productId = readField(entry, PARAM_PRODUCT_ID, productNo);
+			this.marketId = readField(entry, PARAM_MARKET_ID, productNo);
+			this.amount = readField(entry, PARAM_AMOUNT, productNo);
+			this.currencyCd = readField(entry, PARAM_CURRENCY_CD, productNo);
+			this.currencySymbol = readField(entry, PARAM_CURRENCY_SMB, productNo);
+			this.dispAmount = readField(entry, PARAM_DISP_AMOUNT, productNo);
+			this.dispName = readField(entry, PARAM_DISP_NAME, productNo);
+			this.dispNote = readField(entry, PARAM_DISP_NOTE, productNo);
+			this.dsntRate = readField(entry, PARAM_DSNT_RATE, productNo);
+			this.imgUrl = readField(entry, PARAM_IMG_URL, productNo);
+			IList rewardItems = (IList)entry[PARAM_REWARD_ITEM];
+			if (rewardItems != null)
+			{
+				foreach (IDictionary item in rewardItems)
+				{
+					this.rewards.Add(new Reward(readField(item, PARAM_REWARD_ITEM_ID, productNo),
+					                            readField(item, PARAM_REWARD_ITEM_NAME, productNo)));
+				}
+			}
+		}
+
+		private static string readField(IDictionary entry, string key, object productNo)
+		{
+			object value = entry[key];
+			if (value == null)
+			{
+				throw new FormatException("SKU entry has no " + key + " (" + PARAM_PRODUCT_ID + ": " + (productNo ?? "unknown") + ")");
+			}
+			return value.ToString();
 		}
 	
 		/// <summary>
